Once a damage number passes a million it is cut to whole millions, so 1,000,000 and 1,999,999 both show as "1M" although one hit is nearly twice the other. Callers should be able to ask for a shortened number with up to three digits in all, such as "1.23M" or "12.3M", from both the buffer and the string form. Decimals should be truncated like everything else, trailing zeros left out, and the text no longer than a full five-digit number. Calls that do not ask for this must keep giving today's text.

The shortening step works by overwriting the magnitude. Anything above K_MAX is divided by 1,000,000 and tagged 'M', anything else above FULL_DIGITS_MAX is divided by 1,000 and tagged 'k', and whatever the division drops is gone before a single character is written. That is deliberate truncation, and the comment beside it says so, but it treats the two ranges very differently.

In the k range the whole part always has three digits, because it starts at 100,000 and ends at 999,999. Dropping the rest there costs less than one percent of the value. In the M range the whole part starts at a single digit, so 1,000,000 and 1,999,999 both come out as "1M". Just above the threshold the text is at its coarsest, and a player comparing two big hits learns almost nothing from it.

I want the extra detail to be something a caller asks for. VfxNumbers.cs formats into its own char array through the two-argument form, and the tests compare the string form against fixed texts, so both of those have to keep producing exactly what they produce now. Overloads with one more argument do that cleanly: the present signatures remain and pass zero, which means no decimals at all.

The argument could be a number of decimal places, but that fits these ranges badly. One fixed decimal would turn 123,456 into "123.4k", which is six glyphs, as many as writing the number out in full and therefore no shortening. Counting digits in total avoids this. With three digits wanted, one whole digit leaves room for two decimals, two whole digits leave room for one, and three leave none. The k range then never changes, and the M range gains detail precisely where it is poor.

Three is also a natural ceiling. Three digits, the point and the suffix make five glyphs, the same as the longest number shown in full under FULL_DIGITS_MAX. I cap larger requests at that value instead of throwing, since this is display text and a slightly shorter number is a harmless answer. Zero, one or a negative request simply finds enough whole digits already present and adds nothing. I compare the digits shown with the digits wanted and avoid subtracting one from the other, so even an extreme negative argument cannot wrap around into a large count.

To have decimals to write, the formatter has to keep what the division discards. I let the two branches choose a unit and a suffix, then take the remainder and the quotient once after them. For a number that is not shortened the unit is 1, so the remainder is 0 and the magnitude is untouched. The thresholds keep their strict comparisons, so 99,999 still appears in full and 999,999 is still in thousands.

Take 1,234,567. Today the magnitude becomes 1, the suffix is 'M', and the text is "1M". With three digits requested, the quotient is still 1 but the remainder 234,567 survives. The unit drops to 100,000 and yields 2, then to 10,000 and yields 3, and with three digits shown the loop stops. The text is "1.23M". With zero requested the loop never starts and the result is "1M" as before. For 12,345,678 the present text is "12M" and the three-digit text is "12.3M".

I stay with integer arithmetic throughout. Dividing as a double and formatting that would bring in rounding, so 1,999,999 could turn into "2M" and claim a million that was not reached, and going through a formatted string would allocate in the path whose purpose is to write into a caller-owned buffer. Peeling digits off the remainder truncates in the same direction as the whole part, so 1,999,999 reads "1.99M".

Trailing zeros need a decision. "2.00M" spends three glyphs to say nothing, so I leave them out, and the point goes with them when no decimal is left. A zero in the middle has to stay, though: 1,050,000 must read "1.05M". The helper handles both by moving the end only past a digit that is not zero. For 1,000,500 it writes two zeros, the end does not move, and the suffix lands directly after the 1, giving "1M". The leftover zeros sit beyond the returned length, which is the only part of the buffer a caller should read. The furthest position touched is well inside MAX_GLYPHS.

The point itself is a new kind of character in this output. I fix it as a constant '.' and do not take it from the current culture, because each character is turned into a sprite and a comma on some machines would ask for different art. VfxNumbers.cs builds a sprite name from each glyph, so the atlas needs a point for every style before anyone passes a nonzero digit count. Whether that art exists already still has to be checked. As nothing asks for decimals by default, its absence cannot affect the numbers drawn today.

The string form gets the same extra argument, so that the two forms do not drift apart and the behaviour can be tested without handling a buffer. It goes on allocating its buffer and string on each call, which is why the comment about that moves along with the body that does it and covers both string overloads.

Tests should pin the three-digit texts for 1,234,567, 12,345,678 and 123,456,789, the last being "123M" because its whole part already fills the allowance. They should cover 1,050,000 and 1,000,500 for the two kinds of zero, 999,999 staying "999k", and 99,999 staying in full. A request of 10 should match a request of 3, a negative request should match zero, and a negative value should give the same text as its positive counterpart. The existing assertions on the one-argument form then guard the default.

@@ -15,6 +15,10 @@
         public const long FULL_DIGITS_MAX = 99999L;   // up to five digits shows in full
         public const long K_MAX           = 999999L;  // up to six digits: thousands
         public const int  MAX_GLYPHS      = 16;
+        // Three digits, the point and the suffix take five glyphs, like the longest full number.
+        public const int  SHORT_DIGITS_MAX = 3;
+        // Always this character, whatever the culture, because it is drawn as a sprite too.
+        public const char DECIMAL_POINT   = '.';
 
         /// <summary>
         /// Formats the magnitude of a value into a caller-owned char buffer,
@@ -22,23 +26,37 @@
         /// </summary>
         public static int Format(long value, char[] buffer)
         {
+            return Format(value, buffer, 0);
+        }
+
+        /// <summary>
+        /// Formats like the overload above, but a shortened number shows decimals until it has
+        /// shortDigits digits: with 3, 1,234,567 gives "1.23M" and 12,345,678 gives "12.3M".
+        /// Zero keeps it whole, and anything above SHORT_DIGITS_MAX counts as SHORT_DIGITS_MAX.
+        /// </summary>
+        public static int Format(long value, char[] buffer, int shortDigits)
+        {
             // Negating long.MinValue overflows, so long.MaxValue stands in for it. The sign is
             // never written here; SignFor supplies it per style.
             long magnitude = value < 0 ? (value == long.MinValue ? long.MaxValue : -value) : value;
 
             char suffix = (char)0;
-            // Division truncates without rounding. 1,234,567 gives "1M", 999,999 gives "999k",
-            // 123,456 gives "123k", and 99,999 stays "99999".
+            long unit = 1L;
+            // Division truncates without rounding. With shortDigits 0, 1,234,567 gives "1M",
+            // 999,999 gives "999k", 123,456 gives "123k", and 99,999 stays "99999".
             if (magnitude > K_MAX)
             {
-                magnitude /= 1000000L;
+                unit = 1000000L;
                 suffix = 'M';
             }
             else if (magnitude > FULL_DIGITS_MAX)
             {
-                magnitude /= 1000L;
+                unit = 1000L;
                 suffix = 'k';
             }
+            // What the division drops is kept, because the decimals come from it.
+            long remainder = magnitude % unit;
+            magnitude /= unit;
 
             int n = 0;
             if (magnitude == 0)
@@ -60,15 +78,27 @@
                 n += digits;
             }
 
-            if (suffix != 0) buffer[n++] = suffix;
+            if (suffix != 0)
+            {
+                // Only whole digits are written so far, so n is their count. The k range always has
+                // three of them, which leaves decimals to values from 1 to below 100 million.
+                n = AppendDecimals(buffer, n, remainder, unit, Math.Min(shortDigits, SHORT_DIGITS_MAX));
+                buffer[n++] = suffix;
+            }
             return n;
         }
 
         public static string Format(long value)
         {
-            // This overload allocates a buffer and a string on every call.
+            return Format(value, 0);
+        }
+
+        /// <summary>The same text as a string, with shortDigits as in the buffer overload.</summary>
+        public static string Format(long value, int shortDigits)
+        {
+            // Both string overloads allocate a buffer and a string on every call.
             var buffer = new char[MAX_GLYPHS];
-            return new string(buffer, 0, Format(value, buffer));
+            return new string(buffer, 0, Format(value, buffer, shortDigits));
         }
 
         /// <summary>
@@ -135,6 +165,29 @@
             return "num_" + StyleKey(style) + "_" + IconKey(icon);
         }
 
+        /// <summary>
+        /// Writes the point and decimals after n whole digits, up to the given digits in all.
+        /// Trailing zeros are left out, and so is the point when no decimal remains. Returns
+        /// the new length.
+        /// </summary>
+        static int AppendDecimals(char[] buffer, int n, long remainder, long unit, int digits)
+        {
+            int at = n + 1;
+            int end = n;
+            for (int shown = n; shown < digits && remainder > 0; shown++)
+            {
+                unit /= 10;
+                int digit = (int)(remainder / unit);
+                remainder %= unit;
+                buffer[at++] = (char)('0' + digit);
+                // The end only moves past a digit other than zero, so 1,050,000 gives "1.05M"
+                // while 1,000,500 gives "1M".
+                if (digit != 0) end = at;
+            }
+            if (end > n) buffer[n] = DECIMAL_POINT;
+            return end;
+        }
+
         static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
